The day plan for the time-recording terminal builds its plan filter twice, once when the form loads and once when a branch is chosen. The two long calls differ only in their dates, so a later change to one can easily miss the other. The settings that turn the cloned view mode into a read-only plan are also scattered through the constructor. Please have the filter and the view mode each described in one place. The opening view should always cover exactly one day, even when the form loads at midnight. Everything else should behave as it does now.

The form asks controllPersonaleinsatz1 for a plan in two situations: on load, for today, and in SetFilialAuswahl, for the dates already on display. Both calls construct an EventArtsAuswahlFilter with the same Filialen, an empty department list, an empty employee list, AnsichtModus and Program.Stamm, and both pass true as the second argument to SetFilter. Only the first two arguments differ. Whoever changes what this terminal shows has to notice both calls, and a missed one would make the plan change character as soon as a branch is picked.

The view mode has a milder form of the same problem. The constructor clones StandardAnsichtWerIstGeradeDaPAM and sets ShowSymbolleisteBearbeiten straight away, but Schreibschutz follows only after the toolbar items have been processed and the current user has been handed to the control. Those steps have nothing to do with the mode. The fact that the plan is read-only is easy to overlook there, although it is an essential property of this view.

I give the filter a private method, PlanFiltern, that takes a start and an end date and owns everything the two calls share. The view mode gets its own small method, ErzeugeAnsichtModus, which clones the configured mode, applies both settings and returns the result. The constructor then just assigns it. I keep the signature of the public SetFilialAuswahl and of the constructor, so the call in Zeiterfassung, which passes a user, the branches and false and then shows the form, works unchanged.

Moving the Program.DesignMode check into PlanFiltern as well is tempting, since both callers have it. That would be wrong for SetFilialAuswahl: its arguments call First and Last on AngezeigteFixDatums, and arguments are evaluated before the method body runs. In the designer, where no plan has been loaded, that collection is probably empty and First would throw before the check is reached. So the check stays with the callers, and the comment on the new method says why.

Loading has one more flaw, which comes from the same long line. It reads System.DateTime.Now.Date twice, once for each end of the range. If the first read happens just before midnight on 31 December and the second just after, the filter runs from 31 December to 1 January and the terminal opens with two days. With the date read once into heute and passed for both ends, the same moment gives 31 December to 31 December. On an ordinary 5 May both versions ask for 5 May to 5 May.

For a branch change, suppose the plan shows 5 May to 7 May and SetFilialAuswahl has put a single branch into Filialen. Today the filter receives 5 May, 7 May and that one branch, with nothing chosen for departments or employees. Under the new code PlanFiltern receives 5 May and 7 May, reads the same Filialen and builds the same filter. Filialen is assigned before the call, so the new selection is already in place when the filter is built.

Schreibschutz is now set before the toolbar items and the current user are dealt with rather than after. The mode reaches the control only through the filter, as far as these calls go, and both settings are complete long before the load handler builds one. I still want to check that the setter for CurrentUser does not look at the configured mode in some indirect way, which would matter only if Clone shares its Einstellungen object. I also rely on AngezeigteFixDatums yielding plain System.DateTime values. That is probably so, because they go into the same constructor positions as today's date, and a build confirms it.

A test should pin down the filter arguments for both paths: equal start and end dates on load, the displayed first and last dates after a branch change, and the current Filialen in each case. It should also check that the mode in the filter has both Schreibschutz and ShowSymbolleisteBearbeiten set to true. Design mode deserves a case of its own, in which SetFilialAuswahl with no displayed dates neither throws nor filters.

@@ -33,8 +33,7 @@
         {
             this.InitializeComponent();
             this.Filialen = fL;
-            this.AnsichtModus = Program.ConfigServer.StandardAnsichtWerIstGeradeDaPAM.Clone() as BOPlanansichtmodus;
-            this.AnsichtModus.Einstellungen.ShowSymbolleisteBearbeiten = true;
+            this.AnsichtModus = ErzeugeAnsichtModus();
             // Hides every toolbar item except the forward and back buttons.
             foreach (var item in this.controllPersonaleinsatz1.toolStrip1.Items)
             {
@@ -42,7 +41,6 @@
             }
             this.controllPersonaleinsatz1.ToolbarFuerTagesansichtZeiterfassungTerminal = true;
             this.controllPersonaleinsatz1.CurrentUser = bZeiterfassungscodeGeprueft;
-            this.AnsichtModus.Einstellungen.Schreibschutz = true;
 
             // The branch combo box appears only with this permission. It preselects the user's own
             // branch and adds an empty entry. The change handler is attached after the
@@ -57,6 +55,18 @@
             }
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.CloseAppOnFormClose = closeAppOnFormClose;
+        }
+
+        /// <summary>
+        /// Clones the configured standard mode and makes the clone read-only, with the edit toolbar
+        /// switched on. Every setting that is special to this form belongs here.
+        /// </summary>
+        private static BOPlanansichtmodus ErzeugeAnsichtModus()
+        {
+            var modus = Program.ConfigServer.StandardAnsichtWerIstGeradeDaPAM.Clone() as BOPlanansichtmodus;
+            modus.Einstellungen.ShowSymbolleisteBearbeiten = true;
+            modus.Einstellungen.Schreibschutz = true;
+            return modus;
         }
 
         private void comboBoxErweitertFiliale1_SelectedValueChanged(object sender, System.EventArgs e)
@@ -75,8 +85,21 @@
             else this.Filialen = Program.Stamm.Filialen.Values.Where(x => x.Aktiv).ToList();
             if (!Program.DesignMode)
             {
-                this.controllPersonaleinsatz1.SetFilter(new EventArtsAuswahlFilter(this.controllPersonaleinsatz1.AngezeigteFixDatums.First(), this.controllPersonaleinsatz1.AngezeigteFixDatums.Last(), this.Filialen, new List<BOAbteilung>(), new List<BOMitarbeiter>(), this.AnsichtModus, Program.Stamm), true);
+                this.PlanFiltern(this.controllPersonaleinsatz1.AngezeigteFixDatums.First(), this.controllPersonaleinsatz1.AngezeigteFixDatums.Last());
             }
+        }
+
+        /// <summary>
+        /// Filters the plan to the given date range and the branches in Filialen, with no departments
+        /// or employees selected. Callers check Program.DesignMode themselves, because the dates
+        /// shown must not be read in the designer either.
+        /// </summary>
+        private void PlanFiltern(System.DateTime von, System.DateTime bis)
+        {
+            var abteilungen = new List<BOAbteilung>();
+            var mitarbeiter = new List<BOMitarbeiter>();
+            var filter = new EventArtsAuswahlFilter(von, bis, this.Filialen, abteilungen, mitarbeiter, this.AnsichtModus, Program.Stamm);
+            this.controllPersonaleinsatz1.SetFilter(filter, true);
         }
 
         /// <summary>
@@ -99,7 +122,9 @@
         {
             if (!Program.DesignMode)
             {
-                this.controllPersonaleinsatz1.SetFilter(new EventArtsAuswahlFilter(System.DateTime.Now.Date, System.DateTime.Now.Date, this.Filialen, new List<BOAbteilung>(), new List<BOMitarbeiter>(), this.AnsichtModus, Program.Stamm), true);
+                // Read once, so that both ends of the range are the same day even at midnight.
+                var heute = System.DateTime.Now.Date;
+                this.PlanFiltern(heute, heute);
             }
            
         }
